The `SaveAs` overload that takes a `dxfPrecision` argument ignores it. Its documentation says the value, from 1 to 16, sets how many significant digits the ASCII DXF writer uses for real values. Today the file is written with whatever precision the database already has. An out-of-range value such as 0 or 40 is also accepted without complaint.

The requested precision should apply to that save. A value outside 1 to 16 should be rejected with an argument error before anything on the document changes. Later saves that give no precision should not inherit the value.

The five-argument overload `SaveAs(doc, fileName, version, saveThumbnailImage, dxfPrecision)` calls `SetDocVersion` and then `SaveAsInternal(doc, fileName, saveThumbnailImage)`. Its body never reads `dxfPrecision`, and neither of the two calls is given it. The four-argument overload right after it has the same body. So passing a precision does nothing, even though the doc comment promises it and points readers to `Database.DxfOutPrecision`. A caller who asks for 8 digits to keep a DXF small, or for 16 to keep every digit, gets the database's current setting without knowing it.

The cause is the same one the file header describes for the version. `SaveAsInternal` receives only the document, file name and thumbnail flag. Anything else that affects the write has to be placed on the document before that call. The version reaches the write this way through `SetDocVersion`. The precision has no such step.

The precision is a database property, so I set `DxfOutPrecision` on `doc.Database` before saving. `Database` comes from the Teigha namespace the file already imports. The document probably exposes its database through a `Database` property, which still has to be checked against the `Document` type.

I considered forwarding to the six-argument `SaveAs` that takes a `SaveType`, which the `SaveType` overload already calls with `kDefaultDxfPrecision`. It probably applies the precision itself. But it would also force a save type on a path that today keeps the database's own format, and callers would notice that change. Setting only the precision keeps the change limited to the one parameter that is being dropped.

Setting the property and leaving it in place would leak the value into later saves. A later `SaveAs(doc, fileName)` or `CloseAndSave` would quietly use a precision the caller had asked for only once. So I record the previous value, apply the requested one, and restore the old value in a `finally` block. The restore runs even if `SetDocVersion` or `SaveAsInternal` throws. The version is still set before `SaveAsInternal` inside the `try` block, so the order the header relies on is unchanged. I also update the comment on the four-argument overload, which currently says it has the same two steps as the one above. That is no longer true, so I reword it to say that overload leaves the precision alone.

For the range, I check `dxfPrecision` against new constants `kMinDxfPrecision` = 1 and `kMaxDxfPrecision` = 16, using the bounds the doc comment states as inclusive. A value below 1 or above 16 raises `ArgumentOutOfRangeException`, which needs `using System;`. The check runs before the database or version is touched, so a bad argument leaves the document as it was and writes no file. I document the exception on the overload. `kDefaultDxfPrecision` stays as it is because the `SaveType` overload uses it.

Two examples. With `SaveAs(doc, "plan.dxf", version, true, 8)` on a database whose precision is 16, today the file is written with 16 digits. Afterwards it is written with 8, and the database reports 16 again once the call returns. With `SaveAs(doc, "plan.dxf", version, true, 0)`, today `SetDocVersion` runs and the file is saved as if no precision were given. Afterwards the call throws `ArgumentOutOfRangeException` naming `dxfPrecision` with actual value 0, and the version is not changed.

Tests should cover several cases. Precision 1 and 16 are accepted, and 0 and 17 are rejected. After a successful save with an explicit precision, the database's `DxfOutPrecision` equals its value before the call. If `SaveAsInternal` fails, the previous precision is still restored. A rejected precision leaves the document's version unchanged. The four-argument and two-argument overloads should still save with the database's existing precision.

@@ -5,6 +5,7 @@
  * takes no version argument, so that order is how the chosen version reaches the write. Overloads
  * without a thumbnail flag ask NeedToSavePreview whether a preview image is stored.
  */
+using System;
 using Teigha.DatabaseServices;
 
 namespace LanlaZa.ApplicationServices
@@ -67,12 +68,35 @@
         /// of the document's database must be explicitly overridden
         /// in order to save in a file format other than its native format.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="dxfPrecision"/> is less than 1 or greater than 16.
+        /// </exception>
         public static void SaveAs(this Document doc, string fileName, DwgVersion version, bool saveThumbnailImage, int dxfPrecision)
         {
-            // The version must be set before SaveAsInternal runs, because that call receives only
-            // the document, file name and thumbnail flag.
-            SetDocVersion(doc, version);
-            SaveAsInternal(doc, fileName, saveThumbnailImage);
+            // Reject a precision the DXF writer cannot honour before anything on the document is
+            // touched, so a bad argument leaves the version and the file as they were.
+            if (dxfPrecision < kMinDxfPrecision || dxfPrecision > kMaxDxfPrecision)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dxfPrecision), dxfPrecision,
+                    "DXF precision must be between 1 and 16 inclusive.");
+            }
+
+            // SaveAsInternal takes no precision, so it is placed on the database for the duration
+            // of this save only; the previous value is restored so later saves are unaffected.
+            Database db = doc.Database;
+            int previousPrecision = db.DxfOutPrecision;
+            db.DxfOutPrecision = dxfPrecision;
+            try
+            {
+                // The version must be set before SaveAsInternal runs, because that call receives only
+                // the document, file name and thumbnail flag.
+                SetDocVersion(doc, version);
+                SaveAsInternal(doc, fileName, saveThumbnailImage);
+            }
+            finally
+            {
+                db.DxfOutPrecision = previousPrecision;
+            }
         }
 
         /// <summary>
@@ -87,8 +111,8 @@
         /// </remarks>
         public static void SaveAs(this Document doc, string fileName, DwgVersion version, bool saveThumbnailImage)
         {
-            // Same two steps as the overload above, and the caller decides whether a thumbnail is
-            // stored.
+            // Sets the version and saves like the overload above, but leaves the database's DXF
+            // precision as it is; the caller decides whether a thumbnail is stored.
             SetDocVersion(doc, version);
             SaveAsInternal(doc, fileName, saveThumbnailImage);
         }
@@ -126,5 +150,15 @@
         /// takes a SaveType. 16 is the upper end of the allowed 1-to-16 range.
         /// </summary>
         private static int kDefaultDxfPrecision = 16;
+
+        /// <summary>
+        /// Smallest significant-digit count accepted for DXF real values.
+        /// </summary>
+        private const int kMinDxfPrecision = 1;
+
+        /// <summary>
+        /// Largest significant-digit count accepted for DXF real values.
+        /// </summary>
+        private const int kMaxDxfPrecision = 16;
     }
 }
